Integration detection is too literal about the BS_Server setting. A BS_Server row whose value is an empty string or only spaces counts as a configured server today. That switches on the import-log removal for students, staff and visitors on sites that have cleared the setting, so enforcement works against a log that is not in use there. Two rows naming the same server switch detection off.

Detection should reflect whether exactly one real server is named. Blank values should be ignored, and repeats of the same server should count once.

SetupEntities begins by running a COUNT(*) against SystemVariables for rows with Parameter = 'BS_Server' and a non-null sValue. It sets the flag to true only when that count equals 1, and to false on any other count, on a null or DBNull scalar, or on any exception. The special-property lists for all three tables then copy the flag into the import log entry as its enabled argument. That means this one query decides whether enforcement will try to erase from the import log for every entity type.

The filter only asks whether sValue is NULL. A settings table like this is usually edited through a UI or script that clears a value by writing an empty string rather than NULL, and sometimes leaves a stray space. Such a row means "no server", yet it passes the filter, so the count comes out as 1 and the flag is set. The opposite failure comes from duplicates. If the same server name is stored twice, perhaps once with trailing spaces, the count is 2 and detection is off even though only one server is in play. Neither result matches what the comment claims to measure, which is that one server is configured.

Here are two examples. With a single BS_Server row holding '', the current query returns 1 and the flag becomes true. The new query returns 0 and the flag stays false. With two rows holding 'tixsrv' and 'tixsrv ', the current query returns 2 and the flag is false. The new query trims both to 'tixsrv', counts one distinct value and sets the flag. Two rows naming genuinely different servers still count as 2 and leave it off. That "exactly one" rule is deliberate and documented, and I am keeping it.

The fix belongs in the SQL rather than in C# after the fact. The command returns a single scalar, and the code around it is built on that: the null and DBNull checks, then the Convert.ToInt32 comparison with 1. Reading every row back and filtering in code would mean swapping ExecuteScalar for a reader and rewriting that block, for no gain. So the query becomes a COUNT(DISTINCT ...) over the trimmed value, restricted to rows whose left-trimmed value has a positive LEN. LEN already ignores trailing spaces, so a whitespace-only value gives 0 and drops out. A NULL sValue gives a NULL length and drops out too. I keep the explicit IS NOT NULL anyway, because it states the intent.

I could simply write LTRIM(RTRIM(sValue)), but I do not know the declared type of sValue. Long-lived settings tables are often ntext or text, and LTRIM, RTRIM and DISTINCT all reject those types. The resulting error would be swallowed by the catch, and detection would silently be off everywhere. Casting sValue to NVARCHAR(4000) before trimming works for nvarchar, varchar, ntext and text alike. A server name is far shorter than 4000 characters, so truncation is not a concern. DISTINCT compares under the column's collation, so on the usual case-insensitive collation 'TIXSRV' and 'tixsrv' also count once. That is probably what a site would expect, but I will not claim more than "compared after trimming" in the comment.

Nothing else in the method needs to change. The scalar still comes back as one row and the comparison with 1 still decides the flag. The catch still turns any failure into false. The three special-property lists still read the flag after it is set, so their enabled argument follows the improved detection with no edit.

Several comments describe the old rule and would become false. The comment above the query talks about "non-null" rows and a count of 0 or 2. The comment on the scalar names COUNT(*). The doc comment on the flag field says "exactly one non-null BS_Server value". The file header says SetupEntities "counts BS_Server rows". Each of these needs rewording to say distinct, non-blank values. The "0 or 3 clears it" example still holds and can stay.

On edge cases, a database with no BS_Server row at all still gives 0 and false, as before. A query that fails because SystemVariables is missing still lands in the catch. A value with leading spaces before a real name counts, because only its length after LTRIM matters. A value of a single tab is not trimmed by LTRIM and would still count. I accept that, since it is not a value anyone produces by clearing a field.

A test should create SystemVariables in a scratch database and seed it several ways. It should then call SetupEntities and check the flag each time. The seeds are: a single '' row (expect false), a single '   ' row (false), 'tixsrv' alone (true), 'tixsrv' plus 'tixsrv ' (true), 'tixsrv' plus '' (true), and two different names (false). It is worth declaring sValue as ntext in one variant, to pin down that the cast keeps the query from failing into the catch.

Callers see no new API, names or return types. The only observable difference is the value of the flag, and so whether the import log removal is enabled for each table, on databases whose BS_Server rows are blank or duplicated.

@@ -1,11 +1,12 @@
 /*
  * Holds the tool's process-wide state and its start-up routines. The message-box helpers always
  * caption with AppTitle, and the connection string is built from SQLServer and Database using
- * Windows authentication. SetupEntities first counts BS_Server rows in SystemVariables to set the
- * TalsaTix flag, then rebuilds the static maps on Entity and Entities that describe the student,
- * staff and visitor tables: display name, key column, MIS flag, one entry per column and the
- * grouped special removals. TestConnection looks up the current login as an active staff row with
- * SecurityLevel 1, storing the name or an error and an audit entry. EnforcePolicy drops the cached
+ * Windows authentication. SetupEntities first counts the distinct BS_Server values in
+ * SystemVariables that are not blank to set the TalsaTix flag, then rebuilds the static maps on
+ * Entity and Entities that describe the student, staff and visitor tables: display name, key
+ * column, MIS flag, one entry per column and the grouped special removals. TestConnection looks
+ * up the current login as an active staff row with SecurityLevel 1, storing the name or an error
+ * and an audit entry. EnforcePolicy drops the cached
  * Entities so a fresh one is built, and SavePolicy saves whichever instance is cached.
  */
 using System;
@@ -113,8 +114,9 @@
         public static string AppTitle = "";
 
         /// <summary>
-        /// SetupEntities sets this to true when exactly one non-null BS_Server value exists, and to
-        /// false on any other count or on any failure of that query.
+        /// SetupEntities sets this to true when exactly one distinct BS_Server value that is not
+        /// blank exists, and to false on any other count or on any failure of that query. Empty or
+        /// whitespace-only values and repeated rows holding the same server do not add to the count.
         /// </summary>
         public static bool TalsaTixConfigured = false;
 
@@ -164,9 +166,17 @@
                 {
                     Sql.Connection = DB.OpenDatabaseConnection();
                     Sql.CommandType = CommandType.Text;
-                    // TalsaTix is treated as configured only when exactly one non-null BS_Server row
-                    // exists. A count of 0 or 2 leaves it off.
-                    Sql.CommandText = "SELECT COUNT(*) FROM SystemVariables WHERE Parameter = 'BS_Server' AND sValue IS NOT NULL";
+                    // TalsaTix is treated as configured only when exactly one distinct BS_Server
+                    // value names a server. A NULL, empty or whitespace-only sValue is a cleared
+                    // setting rather than a server, so it is left out, and rows that repeat the same
+                    // server (compared after trimming) count once. sValue is cast to NVARCHAR first
+                    // so the trimming and DISTINCT also work if the column is a text type. A count
+                    // of 0, or of 2 different servers, leaves it off.
+                    Sql.CommandText = "SELECT COUNT(DISTINCT LTRIM(RTRIM(CAST(sValue AS NVARCHAR(4000))))) "
+                                      + "FROM SystemVariables "
+                                      + "WHERE Parameter = 'BS_Server' "
+                                      + "AND sValue IS NOT NULL "
+                                      + "AND LEN(LTRIM(CAST(sValue AS NVARCHAR(4000)))) > 0";
 
                     // Opening only when the connection is not yet open avoids the
                     // InvalidOperationException that SqlConnection.Open throws on an already open
@@ -176,8 +186,9 @@
                         Sql.Connection.Open();
                     }
 
-                    // COUNT(*) always yields one row, so the null and DBNull checks only guard
-                    // unusual results. A count of 1 sets the flag; 0 or 3 clears it.
+                    // COUNT always yields one row, even when no row matches, so the null and DBNull
+                    // checks only guard unusual results. A count of 1 sets the flag; 0 or 3 clears
+                    // it.
                     var BS = Sql.ExecuteScalar();
                     if (BS != null && BS != DBNull.Value)
                     {
